An index whose components are all equal has to repeat the number for each one, as in "5:5:5". A lone "5" silently becomes zero, which is easy to miss. For Index2, Index3 and Index4, accept a single integer as the value for every component, and keep the zero fallback for other malformed text.

Each converter splits the string on colons and compares the number of parts with the number of components. A lone "5" splits into one part, so the length checks against 2 and 3, and the four-part rule for Index4, all send it to Zero(). The user gets no exception and no hint, just a zero index where a uniform one was clearly meant. Index2 and Index3 name these converters in their TypeConverter attributes, so this affects any text that reaches those types through the component model.

I want to widen the single part into the full set of parts before the length check, by repeating the string once per component. The existing check and parsing then handle it like the long form. Parsing the lone number in a branch of its own would also work, but it would add another parse call and another failure path to each class. Repeating the text means "5" follows exactly the same rules as "5:5", including what happens when the number is bad.

For Index3, "5" gives Index3.Zero() today and will give Index3(5, 5, 5). "1:2" has two parts, is not widened, and still returns Index3.Zero(). "abc" also has one part, so it becomes three copies of "abc", passes the length check and then fails to parse, which still ends in zero. The empty string goes the same way. "3:" is unaffected because Split keeps the empty part and the length is already two.

The only results that move are those for a lone valid integer. Saved text that holds one would now load as a uniform index instead of zero; that is the point of the request, though it is worth knowing. The header comment and the part-count comments in Index3 and Index4 have to mention the short form. Tests should pin "5" and "-7" for all three types, plus "abc", "" and a wrong part count still giving zero.

@@ -1,8 +1,9 @@
 /*
  * Three type converters turn strings into Index2, Index3 and Index4 values. Each accepts the word
  * "Zero" in any letter case, or exactly as many colon-separated integers as the type has
- * components. Any other string gives the type's Zero() value instead of an exception. Inputs that
- * are not strings go to the base TypeConverter.
+ * components, or a single integer that is used for every component. Any other string gives the
+ * type's Zero() value instead of an exception. Inputs that are not strings go to the base
+ * TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
                 // has three parts and falls back to Zero. Split keeps empty parts, so "3:" has two
                 // parts but fails the parse below.
                 string[] subVals = sVal.Split(':');
+                // A single integer fills both components, so "5" is read as "5:5".
+                if (subVals.Length == 1)
+                {
+                    subVals = new string[] { sVal, sVal };
+                }
                 if (subVals.Length != 2)
                 {
                     return Index2.Zero();
@@ -90,8 +96,12 @@
                 }
 
                 string[] subVals = sVal.Split(':');
-                // This uses the same scheme as Index2 but needs exactly three parts, so "1:2:3"
-                // gives Index3(1, 2, 3).
+                // This uses the same scheme as Index2: a single integer fills all components,
+                // otherwise exactly three parts are needed, so "1:2:3" gives Index3(1, 2, 3).
+                if (subVals.Length == 1)
+                {
+                    subVals = new string[] { sVal, sVal, sVal };
+                }
                 if (subVals.Length != 3)
                 {
                     return Index3.Zero();
@@ -137,8 +147,12 @@
                 }
 
                 string[] subVals = sVal.Split(':');
-                // Four parts are required; for example "1:2" returns Index4.Zero() rather than
-                // throwing.
+                // A single integer fills all components. Otherwise four parts are required; for
+                // example "1:2" returns Index4.Zero() rather than throwing.
+                if (subVals.Length == 1)
+                {
+                    subVals = new string[] { sVal, sVal, sVal, sVal };
+                }
                 if (subVals.Length != 4)
                 {
                     return Index4.Zero();
